Fills can be named by their angle only for 0 and 225 degrees, so code that thinks in angles must switch to directional names for every other direction. Every 45-degree step should have an angle name, following the same clockwise convention, with existing names unaffected.

The enum describes a naming scheme by angle, clockwise from left to right, but fills in only two points of it: Degree0 is HorizontalLeftToRight and Degree225 is DiagonalBottomRightToTopLeft. Anyone who wants a 90 degree fill has to work out that this means top to bottom and write a directional name instead. The two existing names also sit among the left-to-right aliases, with TO_RIGHT between them, although 225 degrees has nothing to do with that group.

Clockwise on a screen means that 90 degrees points down, and Degree225 confirms this reading, since it runs to the upper left corner. The rest follows: 45 runs to the lower right, 135 to the lower left, 180 to the left, 270 up and 315 to the upper right. I make each of them an alias of the existing directional member rather than a new numeric value, because a new value would need handling in every painter that switches on the enum. An alias reaches the branch that already draws that direction. I also gather all eight in one section, so the scheme reads as a whole and a gap would stand out.

Today Enum.Parse with "Degree90" throws an ArgumentException; afterwards it gives VerticalTopToBottom. "Degree225" gives DiagonalBottomRightToTopLeft both before and after. Callers that use HorizontalMirrored or None keep compiling against the same members.

One thing needs checking. When several names share a value, .NET does not promise which one ToString returns, so more aliases, or a different declaration order, may change the text for such a value. Code that saves that text and parses it back still gets the same value, but code that compares or displays it could notice. A switch also cannot list an angle name next to its directional twin. A test should pin each of the eight angle names to its directional member, above all the diagonals, where a mix-up between 45 and 315 is easiest to make.

@@ -95,13 +95,7 @@
         LeftRight = HorizontalLeftToRight,
         Horizontal = HorizontalLeftToRight,
         HORIZONTAL = HorizontalLeftToRight,
-        /// <summary>
-        /// Fills named by their angle (clockwise from left to right): 0 degrees runs left to right,
-        /// 225 degrees from the lower right corner to the upper left one.
-        /// </summary>
-        Degree0 = HorizontalLeftToRight,
         TO_RIGHT = HorizontalLeftToRight,
-        Degree225 = DiagonalBottomRightToTopLeft,
         /// <summary>
         /// From right to left.
         /// </summary>
@@ -203,6 +197,21 @@
         LeftToRightWithMiddle = HorizontalWithMiddleStop,
         RightToLeftWithMiddle = HorizontalWithMiddleStopInverse,
 
+        // The fills by angle, one name for every 45 degrees.
+
+        /// <summary>
+        /// Fills named by their angle (clockwise from left to right): 0 degrees runs left to right,
+        /// 90 degrees from top to bottom, 225 degrees from the lower right corner to the upper left one.
+        /// </summary>
+        Degree0 = HorizontalLeftToRight,
+        Degree45 = DiagonalTopLeftToBottomRight,
+        Degree90 = VerticalTopToBottom,
+        Degree135 = DiagonalTopRightToBottomLeft,
+        Degree180 = HorizontalRightToLeft,
+        Degree225 = DiagonalBottomRightToTopLeft,
+        Degree270 = VerticalBottomToTop,
+        Degree315 = DiagonalBottomLeftToTopRight,
+
         // The older designer's gradient modes that the designer import maps its own names to
         // (no other fill shares their points or colour stops).
         Legacy = 25,
